Corners that reach toward a neighbour touching the tile only diagonally always stretch by one fixed amount. Let callers of GetCornerUVs choose how strong that reach is, down to none, so the look can be tuned. Existing calls must give today's results.

GetCornerUVs does two jobs. It returns one atlas offset per corner, and, as its summary says, it writes into cornerOffsets in place for lone diagonal neighbours. The signature takes only the neighbour flags and that array, so a caller has no say in how far those corners go. Someone who wants softer bridges between diagonal tiles would have to work out afterwards which corners had been touched, which repeats the neighbour logic outside the method that owns it.

I want a multiplier on the reach, as an optional last parameter defaulting to 1. SlimeBehavior calls the method twice with two arguments, once for the general neighbours and once for the exact-ID ones, and both calls keep compiling and behaving as they do. Threading the factor through offsetModifier would mean touching every branch that handles a diagonal, and one missed branch would give uneven corners. Applying it once, just before UVOffsets is returned, keeps the rule in one spot. The condition there is that the diagonal is filled and both sides next to it are empty.

Take a tile whose only filled neighbour is TOP_LEFT. Slot 0 should be at about (-1.189, 1.189) when the branches finish, and today that is what the caller receives. With the default the multiplication by 1 leaves it alone; with 0.5 it becomes about (-0.595, 0.595), and with 0 it is zero on both axes. If LEFT is filled as well, the diagonal is no longer lone, so slot 0 is not scaled whatever the factor.

The atlas offsets do not depend on the factor, so the returned array is the same for any value. I leave the range open: above 1 exaggerates the reach, and a negative value flips it, which the caller has to mean. A test should pin the default against the two-argument call, check each of the four diagonals at 0 and 0.5, and confirm that a filled adjacent side keeps its corner out of the scaling.

@@ -35,8 +35,11 @@
     /// cornerOffsets needs 4 and is written in place, only for lone diagonal neighbours, so it
     /// should come from GetCornerOffsets first. The result holds one atlas offset per corner, in
     /// the same corner order as GetCornerOffsets.
+    /// loneDiagonalStretch scales how far a corner reaches toward a lone diagonal neighbour: 1
+    /// gives the normal reach of about 1.189 per axis, and 0 gives no reach. It never affects the
+    /// returned atlas offsets.
     /// </summary>
-    public static Vector2[] GetCornerUVs(bool[] neighborList, Vector2[] cornerOffsets)
+    public static Vector2[] GetCornerUVs(bool[] neighborList, Vector2[] cornerOffsets, float loneDiagonalStretch = 1f)
     {
         Vector2[] UVOffsets = new Vector2[4];
 
@@ -554,6 +557,20 @@
 
 		}
 
+		// A diagonal is lone when both sides next to it are empty. Only those corners were
+		// stretched above, so only those are scaled here.
+		if(neighborList[TOP_LEFT] && !neighborList[TOP] && !neighborList[LEFT])
+			cornerOffsets[0] *= loneDiagonalStretch;
+
+		if(neighborList[TOP_RIGHT] && !neighborList[TOP] && !neighborList[RIGHT])
+			cornerOffsets[1] *= loneDiagonalStretch;
+
+		if(neighborList[BTM_RIGHT] && !neighborList[BTM] && !neighborList[RIGHT])
+			cornerOffsets[2] *= loneDiagonalStretch;
+
+		if(neighborList[BTM_LEFT] && !neighborList[BTM] && !neighborList[LEFT])
+			cornerOffsets[3] *= loneDiagonalStretch;
+
         return UVOffsets;
 
 
